The application bar of the main page is built by adding one icon button per command, but the browsing mode wants six buttons, or seven with paste, and multi-select wants six. The phone's application bar allows at most four icon buttons and throws when a fifth is added. So these two modes cannot be shown at all. Each mode should show at most four buttons, and the commands that do not fit should still be reachable from the bar's menu. Paste, when available, and the way out of multi-select should always stay a button.

BuildWorkIcons creates a fresh ApplicationBar for the current mode and pushes every command into it through AddIcon. AddIcon makes an ApplicationBarIconButton whose icon path and text both come from the command text, and appends it to bar.Buttons. The method has three branches. The main menu adds only "files". Multi-select adds "done", "delete", "cut", "copy", "zip" and "tags". Browsing adds "root", "sort", "refresh", "select" and "new", then "paste" when the clipboard holds something, and finally "menu".

The Windows Phone application bar takes at most four icon buttons. Adding a fifth to Buttons throws an InvalidOperationException. In browsing mode with an empty clipboard, the fifth AddIcon call is the one for "new", so BuildWorkIcons throws before ApplicationBar is assigned. In multi-select the throw comes at "zip". Only the main menu, with its single button, gets through. BuildWorkIcons is called from many places: after loading, from the IsMultiSelect setter, from ShowMainMenu, and from the clipboard change handler. That makes this the page's everyday path, not a corner case.

The platform already offers a place for commands that do not fit, the bar's menu. It is filled with ApplicationBarMenuItem objects in MenuItems, and its click event is an ordinary EventHandler like the icon button's. So the same handlers can be reused unchanged whichever way a command is shown. I want to keep the command list per mode as it is, in one place, and decide in one spot which commands become buttons and which become menu entries.

One alternative the code suggests is to trim each branch by hand to four AddIcon calls and write AddMenuItem calls for the rest. That breaks as soon as the optional paste command comes and goes. With paste present, browsing needs a different split than without it, and the branch would need a second layout. Another alternative is to move the surplus commands to sortMenu-style context menus. That hides them behind another gesture and changes how the page works far more than needed.

Instead, I collect the commands of the mode into a list of small records. Each record holds the text, the handler, and a flag saying whether the command must keep a button. A separate static step turns the list into a bar. Pinned commands claim button slots first, in their order, up to the limit of four. The remaining slots go to the unpinned commands in declaration order. Everything left over becomes a menu item, also in declaration order. Buttons and menu items both keep the order in which the branch declares them, so the bar reads the same way it was written.

Which commands are pinned follows from what must never be hidden. In multi-select, "done" is the way out of the mode, so it is pinned. In browsing, "paste" appears only when there is something to paste. Putting it in the menu at exactly that moment would hide the one action the user just prepared, so it is pinned too. In the main menu "files" is the only command, and pinning it changes nothing but states the intent.

Now the results. Browsing with an empty clipboard declares root, sort, refresh, select, new and menu, with nothing pinned. The four free slots go to root, sort, refresh and select, and new and menu go to the bar's menu. Browsing with a full clipboard pins paste, so the other three slots go to root, sort and refresh. The buttons read root, sort, refresh, paste, and the menu holds select, new and menu. Multi-select pins done, then delete, cut and copy take the other slots, and zip and tags go to the menu. Today each of these cases throws at the fifth button and leaves the previous bar in place.

A mode could pin more than four commands. None does today, but the split should not break if one did. The first pass stops marking buttons once four are taken. The second pass only fills slots while fewer than four are used. Any pinned surplus then falls through to the menu rather than throwing again. The limit is a named constant with a comment saying where it comes from, so nobody raises it by accident.

The handlers themselves stay as they are. A few pass the sender on, for example menuArchive_Click(s, null) and miMp3Edit_Click(s, null). Those two now receive an ApplicationBarMenuItem instead of an icon button as sender. They probably ignore the sender, but that still has to be checked. newMenuClick now always fires from a menu item, and sortButtonClick still from a button. They probably only open their popup menus, which does not depend on where the tap came from.

AddIcon stays with the same signature and behaviour, and gains a sibling that adds a menu item with the given text and handler. The lambdas in the branches also stay the same. The done and select handlers still set IsMultiSelect and then call BuildWorkIcons, so the bar for the new mode is still built the same way. The icon file names still come from the command text, so the assets under /Assets/AppBar/ are still found for every command that becomes a button. Menu items need no icon.

The command record is a small nested sealed class with read-only properties set in its constructor. I use it rather than a tuple of three values, because the pinned flag reads far better by name than as Item3 at the call sites. The record is private to the page, and nothing outside the page touches the bar. The members other files use stay untouched: BuildWorkIcons is still a parameterless void method, and FileClipboard, IsMultiSelect and IsInMainMenu are unchanged.

The doc comment of BuildWorkIcons is reworded to state the new rule, the four-button limit and the menu overflow, so it no longer implies every command becomes an icon. The rest of the page's comments stay true.

A test should build the bar in each of the three modes and check four things. Buttons.Count never exceeds four. Buttons plus MenuItems together hold every declared command exactly once. With a non-empty clipboard, "paste" is among the buttons. In multi-select, "done" is among the buttons. It should also pin the order: without paste, the browsing buttons are root, sort, refresh and select, and the menu holds new and menu.

@@ -29,6 +29,11 @@
         IFileAction _runningAction;
         FileItem _heldItem;
 
+        /// <summary>
+        /// The platform's application bar takes at most four icon buttons; adding a fifth throws.
+        /// </summary>
+        const int MaxIconButtons = 4;
+
         public ClipboardClass FileClipboard { get; set; }
 
         public bool IsBusy { get; set; }
@@ -236,35 +241,73 @@
 
         /// <summary>
         /// The application bar of the current mode: the main menu's, the browsing one, or the multi-select one.
+        /// The bar shows at most four icon buttons; the commands that do not fit go to the bar's menu.
+        /// Pinned commands always get a button, the others take the free buttons in their order.
         /// </summary>
         void BuildWorkIcons()
         {
+            List<AppBarCommand> commands = new List<AppBarCommand>();
+            if (IsInMainMenu)
+            {
+                commands.Add(new AppBarCommand("files", (s, e) => ShowMainMenu(false), true));
+            }
+            else if (IsMultiSelect)
+            {
+                commands.Add(new AppBarCommand("done", (s, e) => { IsMultiSelect = false; DeselectAll(); BuildWorkIcons(); }, true));
+                commands.Add(new AppBarCommand("delete", appBarButton_Delete_Click, false));
+                commands.Add(new AppBarCommand("cut", (s, e) => doCutTask(), false));
+                commands.Add(new AppBarCommand("copy", (s, e) => doCopyTask(), false));
+                commands.Add(new AppBarCommand("zip", (s, e) => menuArchive_Click(s, null), false));
+                commands.Add(new AppBarCommand("tags", (s, e) => miMp3Edit_Click(s, null), false));
+            }
+            else
+            {
+                commands.Add(new AppBarCommand("root", (s, e) => DoNavTopLocal(), false));
+                commands.Add(new AppBarCommand("sort", sortButtonClick, false));
+                commands.Add(new AppBarCommand("refresh", (s, e) => RefreshList(), false));
+                commands.Add(new AppBarCommand("select", (s, e) => { IsMultiSelect = true; BuildWorkIcons(); }, false));
+                commands.Add(new AppBarCommand("new", newMenuClick, false));
+                if (FileClipboard != null && !FileClipboard.IsEmpty)
+                    commands.Add(new AppBarCommand("paste", (s, e) => doPasteTask(), true));
+                commands.Add(new AppBarCommand("menu", (s, e) => ShowMainMenu(true), false));
+            }
+            ApplicationBar = CreateBar(commands);
+        }
+
+        /// <summary>
+        /// Lays the commands out on a new bar: pinned commands claim buttons first, then the others fill the
+        /// free buttons in their order, and the rest become menu items. Both keep the commands' order.
+        /// </summary>
+        static ApplicationBar CreateBar(List<AppBarCommand> commands)
+        {
+            bool[] asButton = new bool[commands.Count];
+            int buttons = 0;
+            for (int i = 0; i < commands.Count; i++)
+            {
+                if (commands[i].Pinned && buttons < MaxIconButtons)
+                {
+                    asButton[i] = true;
+                    buttons++;
+                }
+            }
+            for (int i = 0; i < commands.Count; i++)
+            {
+                if (!asButton[i] && buttons < MaxIconButtons)
+                {
+                    asButton[i] = true;
+                    buttons++;
+                }
+            }
+
             ApplicationBar bar = new ApplicationBar();
-            if (IsInMainMenu)
-            {
-                AddIcon(bar, "files", (s, e) => ShowMainMenu(false));
-            }
-            else if (IsMultiSelect)
-            {
-                AddIcon(bar, "done", (s, e) => { IsMultiSelect = false; DeselectAll(); BuildWorkIcons(); });
-                AddIcon(bar, "delete", appBarButton_Delete_Click);
-                AddIcon(bar, "cut", (s, e) => doCutTask());
-                AddIcon(bar, "copy", (s, e) => doCopyTask());
-                AddIcon(bar, "zip", (s, e) => menuArchive_Click(s, null));
-                AddIcon(bar, "tags", (s, e) => miMp3Edit_Click(s, null));
-            }
-            else
-            {
-                AddIcon(bar, "root", (s, e) => DoNavTopLocal());
-                AddIcon(bar, "sort", sortButtonClick);
-                AddIcon(bar, "refresh", (s, e) => RefreshList());
-                AddIcon(bar, "select", (s, e) => { IsMultiSelect = true; BuildWorkIcons(); });
-                AddIcon(bar, "new", newMenuClick);
-                if (FileClipboard != null && !FileClipboard.IsEmpty)
-                    AddIcon(bar, "paste", (s, e) => doPasteTask());
-                AddIcon(bar, "menu", (s, e) => ShowMainMenu(true));
-            }
-            ApplicationBar = bar;
+            for (int i = 0; i < commands.Count; i++)
+            {
+                if (asButton[i])
+                    AddIcon(bar, commands[i].Text, commands[i].Click);
+                else
+                    AddMenuItem(bar, commands[i].Text, commands[i].Click);
+            }
+            return bar;
         }
 
         static void AddIcon(ApplicationBar bar, string text, EventHandler click)
@@ -274,6 +317,13 @@
             bar.Buttons.Add(button);
         }
 
+        static void AddMenuItem(ApplicationBar bar, string text, EventHandler click)
+        {
+            ApplicationBarMenuItem item = new ApplicationBarMenuItem(text);
+            item.Click += click;
+            bar.MenuItems.Add(item);
+        }
+
         void FileClipboard_OnClipboardChanged(object sender, EventArgs e)
         {
             BuildWorkIcons();
@@ -319,5 +369,25 @@
             using (System.IO.Stream entry = archive.CreateEntry(entryName).Open())
                 data.CopyTo(entry);
         }
+
+        /// <summary>
+        /// One command of the application bar: its text (also the name of its icon), its handler, and
+        /// whether it keeps an icon button when the bar is full.
+        /// </summary>
+        sealed class AppBarCommand
+        {
+            public AppBarCommand(string text, EventHandler click, bool pinned)
+            {
+                Text = text;
+                Click = click;
+                Pinned = pinned;
+            }
+
+            public string Text { get; private set; }
+
+            public EventHandler Click { get; private set; }
+
+            public bool Pinned { get; private set; }
+        }
     }
 }
